TLMDCustomIniComponent accepts either a form or a data module as its owner, but only a form actually works. At runtime, loading one from a data module's stream fails with an invalid cast, so its state is never restored or saved. In global mode it also never looks for an ini control already sitting on the data module. A data module should serve as an owner just as a form does: state restored on create and saved on destroy, each ahead of the module's own handler, and a single ini control there linked automatically. Behaviour on forms must stay the same.

The constructor is explicit about who may own this component: it tests for TForm and for TDataModule, and only an owner that is neither gets the exception. A data module is therefore a supported owner by the class's own rule. Two other methods do not honour that rule. ReadState treats every owner as a form, and NotificationStandard only starts its search when the owner is a form. The defect is that disagreement, not the constructor check.

ReadState is the serious half. Outside the designer it fetches the owner and casts it to TForm four times, to read and replace OnCreate and OnDestroy. For a data module the first of those casts throws InvalidCastException, because TDataModule is not a TForm. Nothing has been hooked by then, and the exception leaves ReadState while the module is still being read, so the module probably fails to load altogether. The csDesigning test makes this worse to discover: in the designer the block is skipped, so placing the component on a data module looks fine until the program runs.

Take a data module whose OnCreate is a handler I will call ModuleCreate. Under the present lines the first statement in the block throws, FOwnerFormCreate is never assigned and RestoreState is never reached through the hook. Under the new lines the owner fails the TForm test and passes the TDataModule test, FOwnerFormCreate receives ModuleCreate, and the module's OnCreate becomes OwnerFormCreate. When the module fires OnCreate, the state is restored first and ModuleCreate runs afterwards. OnDestroy goes the same way, with SaveState ahead of the module's earlier handler.

NotificationStandard fails more quietly. Its second branch requires the owner to be a TForm, so on a data module the search for an ini control already present simply does not happen. Suppose a module holds an ini control at index 0 and this component at index 1, in global mode, and the notification concerns this component. Today the condition is false and this branch leaves FIniLink alone. With the new condition the loop covers indices 0 and 1, the count ends at 1, aLink is 0, and FIniLink is set to that control.

I considered tightening the constructor to refuse data modules, which would also make the class consistent. That would take away something the code and its message text both promise, and would turn a fixable failure into a permanent one. I also considered merely skipping the hook when the owner is not a form. That stops the exception, but leaves a component that loads and then silently never restores or saves, which is harder to notice than the failure we have now. Hooking the module properly is the only choice that gives the component its purpose there.

For the hooks I branch on the kind of owner and go through the concrete type each time. TForm and TDataModule each carry their own OnCreate and OnDestroy, so one cast cannot serve both. The saved handlers can stay in FOwnerFormCreate and FOwnerFormDestroy, since a component has one owner and so needs one pair. This relies on both classes using the same notify event type for these members, which is how the library normally declares them; the compiler will settle that at once. The field and method names still say form, but renaming them would be churn for no gain, so I correct the comments instead.

The search needs no such split. Counting and indexing components are calls on TComponentHelper that work on a plain component, as its get_Owner and get_ComponentState calls on this component already suggest, so the casts to TForm inside the loop were never needed. I fetch the owner once, widen the condition to both kinds, and pass that owner to the helper directly. The rule for an ambiguous result is untouched: two ini controls on a module give a count of 2 and link nothing, exactly as on a form.

For forms the results should not move. The same four assignments happen in the same order on the same object, and the search visits the same indices. Descendants such as TLMDBaseMRUList keep the same members to call and override. What a caller can notice is confined to data modules: loading no longer throws, the module's two events are hooked, and a lone ini control in global mode is picked up when the component is notified about itself.

One neighbouring weakness I leave alone. If ReadState ran twice on the same instance with nothing else touching OnCreate in between, the second pass would save the component's own handler as the previous one and chain to itself. That is already true for forms and the module path would share it, but a sound cure has to consider several such components on one owner, which is a separate question.

Tests should pin the data module case first: stream in a module with a descendant that records its calls, and check that RestoreState precedes the module's create handler and SaveState its destroy handler. A module without handlers should work too, since both chaining methods check for null. For the search, one ini control should link and two should not. The same cases run against a form guard the existing behaviour, and a design-time load should leave the events of either owner as they were.

@@ -1,9 +1,10 @@
 /*
  * Base for components that keep their state through a linked ini control. At runtime, after the
- * component is read from the form stream, it hooks its owner form's OnCreate and OnDestroy so that
- * RestoreState runs as the form is created and SaveState as it is destroyed. Each runs before the
- * handler the form had before. The ini control link can be set directly, picked up from
- * notifications in global mode, or found by scanning the owner form for exactly one such control.
+ * component is read from its owner's stream, it hooks the OnCreate and OnDestroy of that owner, a
+ * form or a data module, so that RestoreState runs as the owner is created and SaveState as it is
+ * destroyed. Each runs before the handler the owner had before. The ini control link can be set
+ * directly, picked up from notifications in global mode, or found by scanning the owner for
+ * exactly one such control.
  * It is cleared when that control is removed. Descendants override RestoreState, SaveState and
  * CreateSectionDefault, whose base versions do nothing.
  */
@@ -22,7 +23,7 @@
     {
         
         /// <summary>
-        /// ReadState installs this as the form's OnCreate. State is restored first, so the handler
+        /// ReadState installs this as the owner's OnCreate. State is restored first, so the handler
         /// kept in FOwnerFormCreate already sees the restored values when it runs.
         /// </summary>
         internal void OwnerFormCreate(object Sender)
@@ -36,7 +37,7 @@
         }
         
         /// <summary>
-        /// ReadState installs this as the form's OnDestroy. State is saved before the form's
+        /// ReadState installs this as the owner's OnDestroy. State is saved before the owner's
         /// earlier destroy handler is chained to.
         /// </summary>
         internal void OwnerFormDestroy(object Sender)
@@ -116,20 +117,21 @@
                     this.IniLink = ((ZALNETOR.Vcl.TLMDIniCtrl)(aComponent));
                 }
             }
-            // This branch runs when the notification concerns this component itself and a form
-            // owns it, so it can look for an ini control already placed on that form.
-            if ((Borland.Vcl.Classes.TComponentHelper.get_Owner(this) is Borland.Vcl.Forms.TForm) && (Object.Equals(aComponent, this)))
+            System.ComponentModel.Component aOwner = Borland.Vcl.Classes.TComponentHelper.get_Owner(this);
+            // This branch runs when the notification concerns this component itself and a form or
+            // a data module owns it, so it can look for an ini control already placed there.
+            if (((aOwner is Borland.Vcl.Forms.TForm) || (aOwner is Borland.Vcl.Classes.TDataModule)) && (Object.Equals(aComponent, this)))
             {
                 aLink = 0;
                 if (FIniUse == TLMDIniUse.ioUseGlobal)
                 {
                     intfCounter = 0;
-                    i = Borland.Vcl.Classes.TComponentHelper.get_ComponentCount((Borland.Vcl.Forms.TForm)(Borland.Vcl.Classes.TComponentHelper.get_Owner(this))) - 1;
-                    // Counts every ini control on the owner form and remembers the index of the
-                    // last one seen.
+                    i = Borland.Vcl.Classes.TComponentHelper.get_ComponentCount(aOwner) - 1;
+                    // Counts every ini control on the owner and remembers the index of the last
+                    // one seen.
                     for (int ii = 0; ii <= i; ii++)
                     {
-                        if (Borland.Vcl.Classes.TComponentHelper.get_Components((Borland.Vcl.Forms.TForm)(Borland.Vcl.Classes.TComponentHelper.get_Owner(this)), ii) is ZALNETOR.Vcl.TLMDIniCtrl)
+                        if (Borland.Vcl.Classes.TComponentHelper.get_Components(aOwner, ii) is ZALNETOR.Vcl.TLMDIniCtrl)
                         {
                             aLink = ii;
                             intfCounter = intfCounter + 1;
@@ -141,7 +143,7 @@
                     // is registered.
                     if (intfCounter == 1)
                     {
-                        FIniLink = ((ZALNETOR.Vcl.TLMDIniCtrl)(Borland.Vcl.Classes.TComponentHelper.get_Components((Borland.Vcl.Forms.TForm)(Borland.Vcl.Classes.TComponentHelper.get_Owner(this)), aLink)));
+                        FIniLink = ((ZALNETOR.Vcl.TLMDIniCtrl)(Borland.Vcl.Classes.TComponentHelper.get_Components(aOwner, aLink)));
                     }
                 }
             }
@@ -150,23 +152,38 @@
         protected internal override void ReadState(TReader Reader)
         {
             base.ReadState(Reader);
-            // Hooking is skipped in the designer, so design-time forms never call RestoreState or
-            // SaveState.
+            // Hooking is skipped in the designer, so design-time forms and data modules never call
+            // RestoreState or SaveState.
             if ((Borland.Vcl.Classes.TComponentHelper.get_ComponentState(this) & TComponentStateSet.csDesigning) == TComponentStateSet.None)
             {
                 // The previous handlers are kept so OwnerFormCreate and OwnerFormDestroy can chain
-                // to them. The owner is cast to TForm for this.
-                FOwnerFormCreate = ((Borland.Vcl.Forms.TForm)(Borland.Vcl.Classes.TComponentHelper.get_Owner(this))).OnCreate;
-                ((Borland.Vcl.Forms.TForm)(Borland.Vcl.Classes.TComponentHelper.get_Owner(this))).OnCreate = OwnerFormCreate;
-                FOwnerFormDestroy = ((Borland.Vcl.Forms.TForm)(Borland.Vcl.Classes.TComponentHelper.get_Owner(this))).OnDestroy;
-                ((Borland.Vcl.Forms.TForm)(Borland.Vcl.Classes.TComponentHelper.get_Owner(this))).OnDestroy = OwnerFormDestroy;
+                // to them. Forms and data modules each have their own OnCreate and OnDestroy, so
+                // the owner is hooked through its own type.
+                System.ComponentModel.Component aOwner = Borland.Vcl.Classes.TComponentHelper.get_Owner(this);
+                if (aOwner is Borland.Vcl.Forms.TForm)
+                {
+                    Borland.Vcl.Forms.TForm aForm = ((Borland.Vcl.Forms.TForm)(aOwner));
+                    FOwnerFormCreate = aForm.OnCreate;
+                    aForm.OnCreate = OwnerFormCreate;
+                    FOwnerFormDestroy = aForm.OnDestroy;
+                    aForm.OnDestroy = OwnerFormDestroy;
+                }
+                else if (aOwner is Borland.Vcl.Classes.TDataModule)
+                {
+                    Borland.Vcl.Classes.TDataModule aModule = ((Borland.Vcl.Classes.TDataModule)(aOwner));
+                    FOwnerFormCreate = aModule.OnCreate;
+                    aModule.OnCreate = OwnerFormCreate;
+                    FOwnerFormDestroy = aModule.OnDestroy;
+                    aModule.OnDestroy = OwnerFormDestroy;
+                }
             }
         }
         
         public TLMDCustomIniComponent(System.ComponentModel.Component aOwner) : 
                 base(aOwner)
         {
-            // Only a form or a data module may own this component. Any other owner, a null one
+            // Only a form or a data module may own this component, the two kinds of owner that
+            // NotificationStandard and ReadState deal with. Any other owner, a null one
             // included, raises an exception whose text begins with the class name.
             if (!(Borland.Vcl.Classes.TComponentHelper.get_Owner(this) is Borland.Vcl.Forms.TForm) && !(Borland.Vcl.Classes.TComponentHelper.get_Owner(this) is Borland.Vcl.Classes.TDataModule))
             {
